Indentation stops growing once it reaches 99 spaces, so members on different deep levels, or on moderate levels with a generous indent setting, line up as if they were siblings. Indentation should keep following level times spaces per level well past that width, with a bound only against absurd sizes. The extremes need to be right too: very large inputs must not wrap round to an arbitrary width, and a negative level or indent count should mean no indentation, even when both are negative. Where there is no indentation, callers should get an empty string rather than null.

GetIndentation multiplies Level by IndentCount and uses the product as an index into Prefixes, a table whose entry n holds n spaces. The table has 100 entries, so any product of 100 or more is pulled back to Prefixes.Length-1, which is 99. That clamp keeps the lookup inside the array, but it also makes the size of a lookup table decide how a hierarchy looks.

The visible effect is that depth stops being readable. With 3 indent spaces, level 33 gives 99, which is right, but level 34 should give 102 and level 35 should give 105, and both come back as 99 spaces. A parent and its child then start in the same column. It does not take such a deep hierarchy either: with 30 indent spaces, level 3 gives 90, while levels 4 and 5 should give 120 and 150 and both get 99.

The multiplication has two weaknesses of its own. It is done in int, so in the default unchecked context a large pair can wrap. Level 50000 with 50000 indent spaces should be 2,500,000,000, but wraps to a negative number, which the first branch turns into 0, so a huge request yields no indentation at all. And the sign is only tested on the product, so level -2 with -3 indent spaces gives 6 and returns six spaces, although each value alone would count as none.

Then there is index 0. The static constructor fills each entry by appending one space at a time, so for entry 0 the inner loop never runs and the entry stays null. The comment on Prefixes says as much. A root member at level 0 therefore gets null from a public method that returns a string for every positive width. String concatenation hides this, but a caller that measures the result or calls a method on it would fail on the most ordinary level there is.

The simplest repair would be a larger table, say 1000 entries. I do not want that: it moves the same flattening to another width and builds many strings that are hardly ever used. Growing the table on demand is no better, because the array is static and shared, so growing it would need some care about concurrent callers for very little gain.

Instead I keep the table for widths below 100, where nearly all requests probably fall, and create a string of the right width for anything wider. The table becomes purely a way of sharing common strings and no longer decides the result. A wide indentation costs one allocation per call, which seems fair for a case that should be rare.

Some upper bound still has to remain. With the clamp simply gone, an absurd setting would ask for a string of hundreds of millions of characters, where today the method quietly returns 99 spaces. I set the limit at 4096 spaces. With 3 indent spaces that leaves room for 1365 full levels, far beyond any hierarchy I would expect someone to display. Members past the limit still align with each other, so the flattening is not abolished in theory, only pushed out of practical reach, and the limit is now a named choice instead of a by-product of the array length.

The width calculation goes into a small private helper. It returns 0 as soon as either factor is zero or negative, which settles the case of two negatives, and otherwise multiplies as long. The product of two positive int values always fits in a long, so comparing it with the limit is safe, and the cast back to int happens only after that comparison. GetIndentation is then left with one question, whether the width is in the table.

For the table itself, I replace the inner loop with the string constructor that repeats a character. For 0 it gives the empty string and for n it gives n spaces, so entries 1 to 99 hold what they hold now and entry 0 stops being null. The comments that describe a null entry, a cap at 99 and a table that supplies all indentation become false, so they have to change along with the code.

Run through the new lines, level 2 with 3 indent spaces still gives six spaces from the table, and level 33 with 3 still gives 99. Level 34 with 3 now gives 102 spaces instead of 99. Level 50000 with 50000 gives 4096 spaces instead of null, level -2 with -3 gives an empty string instead of six spaces, and level 0 gives an empty string instead of null. The one compatibility point is a caller that compares the result with null to detect missing indentation; that seems unlikely, but is worth a search before release.

A test should pin the seam between the two sources of strings: widths 99, 100 and 102 must each have exactly that length and consist only of spaces. It should also check that two neighbouring levels beyond the table differ by the indent count, that zero and negative inputs, including two negatives, give an empty string that is not null, and that a pair whose int product would wrap ends at the limit. One ordinary case, such as level 2 with 3 spaces, guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Builds a hierarchy member's display text: an optional drill indicator, then optional
  * indentation, then the caption. The indicator comes from the HasChildren and IsDrilled flags, and
- * the indentation comes from a shared table of space strings that the static constructor builds
- * once.
+ * the indentation is a run of spaces as wide as the member's level times the spaces per level.
+ * Common widths come from a shared table of space strings that the static constructor builds once;
+ * wider ones are built when asked for, up to a fixed limit.
  */
 using TalmeVio.Data.Access;
 
@@ -15,7 +16,13 @@
 		private const string arrowRight = "▷";
 		private const string arrowDown = "▽";
 		/// <summary>
-		/// Entry n holds n spaces for n from 1 to 99; entry 0 is never assigned and stays null.
+		/// The widest indentation, in spaces. It is far beyond any sensible hierarchy and only
+		/// keeps absurd levels or settings from asking for enormous strings.
+		/// </summary>
+		private const int maxIndentWidth = 4096;
+		/// <summary>
+		/// Entry n holds n spaces for n from 0 to 99, so entry 0 is the empty string. Wider
+		/// indentation is not kept here; GetIndentation builds it when needed.
 		/// </summary>
 		static readonly string[] Prefixes;
 		
@@ -24,10 +31,7 @@
 			Prefixes = new string[100];
 			for(int Loop=0; Loop<Prefixes.Length; Loop++)
 			{
-				for(int Count=0; Count<Loop; Count++)
-				{
-					Prefixes[Loop] += " ";
-				}
+				Prefixes[Loop] = new string(' ', Loop);
 			}
 		}
 		
@@ -78,21 +82,42 @@
 				return DrillBlankIndicator;
 		}
 
+		/// <summary>
+		/// Returns IndentCount spaces for each level, or an empty string (never null) when there
+		/// is nothing to indent.
+		/// </summary>
 		public string GetIndentation( int Level, int IndentCount)
 		{
-			// Level 2 with 3 indent spaces gives index 6, which is six spaces; products above 99
-			// are capped at 99, and negative ones use the null entry 0.
-			int Prefix = Level * IndentCount;
-			if( Prefix < 0)
+			// Level 2 with 3 indent spaces gives width 6, which is in the table; level 34 with 3
+			// gives 102, which is not and gets a string of its own.
+			int Width = GetIndentWidth(Level, IndentCount);
+			if( Width >= Prefixes.Length)
 			{
-				Prefix = 0;
+				return new string(' ', Width);
 			}
-			else if( Prefix >= Prefixes.Length)
+
+			return Prefixes[Width];
+		}
+
+		/// <summary>
+		/// Works out the indentation width in spaces, from 0 to maxIndentWidth.
+		/// </summary>
+		private static int GetIndentWidth( int Level, int IndentCount)
+		{
+			// Each value is checked by itself, since two negative ones have a positive product.
+			if( Level <= 0 || IndentCount <= 0)
 			{
-				Prefix = Prefixes.Length-1;
+				return 0;
 			}
-				
-			return Prefixes[Prefix];
+
+			// The product of two large int values only fits in a long.
+			long Width = (long)Level * IndentCount;
+			if( Width > maxIndentWidth)
+			{
+				return maxIndentWidth;
+			}
+
+			return (int)Width;
 		}
 			
 	}
